When a member top-up is paid with several methods and at least one is among the specially handled payment codes, settlement records only the total of those payments. Whatever was paid by other means is left out, so the settlement figures fall short of what the member paid. Callers should be able to ask for the remaining payments to be settled too, against the order's shop. If both parts belong to the same shop, one record should carry the combined amount; a remainder of zero should add no record. Callers that do not ask must get exactly what they get today.

UpdateMemberMoneyByTopUp takes an optional list of payments, and that list decides what is written for merchant settlement. The test inside the loop looks at the whole list: if any payment has a code in invalidPayType, the record holds the sum of PayAmount over just those payments. The loop then breaks. At most one settlement record is therefore written per call, and it holds either the listed payments' total or the full change amount.

The gap appears when the two kinds are mixed. The Where clause drops every payment whose code is not in invalidPayType, and the break ends the loop before anything else can pick those payments up. The amount is not moved elsewhere; it is simply absent from settlement. This matters because the top-up service hands its payments straight to this method, so a split payment can probably reach this branch in ordinary use.

Take a top-up with two payments: 60 with a listed code and 40 with a code that is not listed, where the merchant code has become _WorkContext.MShopID and that differs from the order's shop. Under the present lines, one record of 60 goes to MShopID and the 40 appears nowhere. With the new option switched on, the order's shop gets a record of 40 and MShopID still gets its record of 60, so together they account for the 100 paid. With the option off, the result is the single record of 60, as now.

I do not want to make this the behaviour for everyone. Leaving the remainder out may be deliberate for some companies, for instance where money taken outside the listed methods never passes through settlement, and a new record there could change sums that somebody already relies on. So it becomes a trailing optional parameter, settleOtherPayments, defaulting to false. The existing calls pass either six or seven arguments, and all of them still compile and keep their result.

The remainder should go to the order's shop rather than the merchant code. The merchant code is chosen because of the listed payments, so attributing other money to it would mix two different flows. The money log already takes its shop from the top-up order, so mLog.ShopID gives me the right value without another argument.

When the merchant code equals the order's shop, two records would share the same shop, member, bill code and time and differ only in amount. That looks like a duplicate to anybody reading the data. In that case I add the remainder to the listed total and write one record. For the same 60 and 40, a matching shop gets a single record of 100 with the option on and 60 with it off.

I considered computing the remainder as changeMoney minus the listed total. That is shorter, but the change amount need not equal the sum of the payments, and any difference would then be booked as if it had been paid. Summing PayAmount over the unlisted payments keeps both halves on the same footing: each is a total of real payments. It also means the option has no effect on a call without a list, or on one where no payment has a listed code, because neither reaches this branch.

I compare the remainder with zero for inequality instead of asking for a positive value. The listed total is recorded today whatever its sign, and a reversal with negative payments should not lose its other half just because the amount is below zero. A remainder of exactly zero, including the case where every payment is listed, adds no record. The listed record itself is always written, just as it is now.

The two sums and the shop comparison would crowd a branch that is already deeply nested, so I move the writing of the records into a private method that receives the money log, the merchant code, the payments, the codes and the option. The choice of merchant code stays where it is. The comment promising at most one record per call, and the header's mention of a single record, both need to allow for the second one. One thing still has to be checked: whether AddMemberBalanceChangesrecord, or whatever reads its records, assumes that a bill code occurs only once. If it does, a caller should not switch the option on until that is settled.

A test should pin the mixed case with the option off, expecting one record of 60, and with it on, expecting 40 for the order's shop and 60 for the merchant code. A further case should make the two shops the same and expect one record of 100. A list made up only of listed payments should give the same single record either way, and a negative pair such as -60 and -40 should produce both records when the shops differ.

@@ -1,7 +1,8 @@
 /*
  * Applies a money change to one balance of a member account, records before and after amounts in a
  * money log, and, when the company has an active merchant-settlement service, also writes a
- * balance-change record for settlement. A second method adds top-up gift points to the account and
+ * balance-change record for settlement, or up to two when the caller asks for every payment of a
+ * mixed top-up to be settled. A second method adds top-up gift points to the account and
  * writes a matching point log. Both methods change the account object in place and do not write it
  * themselves. Only the log entries and settlement records are created here.
  */
@@ -31,8 +32,11 @@
         /// <param name="changeMoney">变动金额</param>
         /// <param name="changeInfo">变动信息</param>
         /// <param name="accountType">账户类型</param>
+        /// <param name="list">支付明细</param>
+        /// <param name="settleOtherPayments">混合支付时，是否将其余支付方式的金额也登记到订单门店的商家结算</param>
         public void UpdateMemberMoneyByTopUp(TopUpOrder payLog, MemberAccount memAccount,
-            MoneyChangeTypeEnum chageType, decimal changeMoney, string changeInfo, int accountType,List<OrderPaymentDto> list=null)
+            MoneyChangeTypeEnum chageType, decimal changeMoney, string changeInfo, int accountType,List<OrderPaymentDto> list=null,
+            bool settleOtherPayments = false)
         {
             // The log takes its bill code, member, shop, company and creation time from the top-up
             // order, so it carries the order's time rather than the current time.
@@ -140,8 +144,10 @@
                         foreach (var i in list)
                         {
                             // This tests the whole list, not the current item, and both branches
-                            // break, so at most one settlement record is written per call, using
-                            // the listed payments' total or the full change amount.
+                            // break, so settlement is handled once per call, using the listed
+                            // payments' total or the full change amount. A second record, for the
+                            // payments without a listed code, is possible only when
+                            // settleOtherPayments is set.
                             if (list.Any(p => invalidPayType.Contains(p.PaymentCode)))
                             {
                                 var data = new ShopMerchantCodeService(_WorkContext).GetShopMerchantList(payLog.ShopID);
@@ -163,8 +169,9 @@
                                     //商家自己的独立码
                                     merchantCode = _WorkContext.MShopID;
                                 }
-                                // The total of the payments with a listed code is recorded here.
-                                AddMemberBalanceChangesrecord(list.Where(p => invalidPayType.Contains(p.PaymentCode)).Sum(p => p.PayAmount), mLog.MemID, merchantCode, mLog.ChangeType, mLog.AccountType, mLog.BillCode, mLog.CreateTime);
+                                // The total of the payments with a listed code is recorded here,
+                                // along with the other payments when the caller asks for them.
+                                AddSettlementByPayments(mLog, merchantCode, list, invalidPayType, settleOtherPayments);
                                 break;
                             }
                             else
@@ -221,6 +228,36 @@
             _PointLogRepository.Create(pLog);
         }
 
+        /// <summary>
+        /// 按支付方式登记商家结算记录
+        /// </summary>
+        /// <param name="mLog">余额变动日志</param>
+        /// <param name="merchantCode">所列支付方式的结算商户</param>
+        /// <param name="list">支付明细</param>
+        /// <param name="listedCodes">所列支付方式编码</param>
+        /// <param name="settleOtherPayments">是否同时登记其余支付方式的金额</param>
+        private void AddSettlementByPayments(MoneyLog mLog, string merchantCode, List<OrderPaymentDto> list,
+            List<string> listedCodes, bool settleOtherPayments)
+        {
+            var listedMoney = list.Where(p => listedCodes.Contains(p.PaymentCode)).Sum(p => p.PayAmount);
+            if (settleOtherPayments)
+            {
+                var otherMoney = list.Where(p => !listedCodes.Contains(p.PaymentCode)).Sum(p => p.PayAmount);
+                if (merchantCode == mLog.ShopID)
+                {
+                    // Both parts belong to the order's shop, so one record carries their sum.
+                    listedMoney += otherMoney;
+                }
+                else if (otherMoney != 0)
+                {
+                    // The other payments are recorded against the order's shop, not against the
+                    // merchant code chosen for the listed ones.
+                    AddMemberBalanceChangesrecord(otherMoney, mLog.MemID, mLog.ShopID, mLog.ChangeType, mLog.AccountType, mLog.BillCode, mLog.CreateTime);
+                }
+            }
+            AddMemberBalanceChangesrecord(listedMoney, mLog.MemID, merchantCode, mLog.ChangeType, mLog.AccountType, mLog.BillCode, mLog.CreateTime);
+        }
+
         public void RemoveCacheList()
         {
         }
